Position reports always look for candidates within 15 and prefer aerodromes, reporting points and radio aids within 10. Both figures are fixed inside the method, so a caller cannot widen or narrow the search, for example for fast traffic or a denser area. Callers also cannot see which other waypoints were considered when they want to offer alternatives. Position reports should take caller-chosen search and preferred radii, with today's figures as the default. Callers should be able to get the ranked candidate list. A report that finds nothing should give a zero distance rather than a leftover value.

Today PositionReport does all of its work in one body. It builds a clipping box through the points 15 due west, north, east and south of the position. It scans either InstrumentWaypoints or AllWaypoints, depending on ifr, and marks each waypoint as interesting by type. For interesting waypoints inside the box it measures the great-circle distance and keeps those strictly under 15. Then it sorts them and picks the nearest aerodrome, reporting point or radio aid strictly under 10, falling back to the nearest candidate of any kind. Both radii are literals, and the sorted candidate list is a local that never leaves the method.

That is the gap. Someone who wants a report against a larger neighbourhood, or who wants to show the other candidates, has to copy the whole type filter. That filter is the part of this class that encodes which waypoints are worth naming in a report, so it should stay in one place.

There is also a smaller wart in the out values. The scan assigns the distance out parameter for every interesting waypoint inside the box, not only for kept ones. When nothing ends up under 15, the method returns false but distance still holds the last measured value. Take a single VOR 16 away on a bearing of 45: it lies inside the box, because the corners are farther than 15 away. It is measured at 16 and rejected. Today the call returns false with distance 16. The success path hides this only by recomputing the distance after choosing, and the comment there admits as much.

My plan is to split the method along its two real steps. The first step is collecting ranked candidates. It becomes a public method that takes the position, ifr, allowIrps and a search radius, and returns an array of waypoint and distance pairs sorted nearest first. The second step is choosing one. That becomes a new PositionReport overload with the search radius and a preferred radius placed before the out parameters. The existing signature stays and forwards 15 and 10, so every current caller, including the tests that expect true near Compton and false at (10, 40), gets the same waypoint and bearing.

I prefer an array of pairs over handing back the internal List. The list is built while GetWaypoints or InstrumentWaypoints holds each child's lock only for the length of its own items. Once the scan finishes, the caller holds a snapshot that does no locking of its own. FindWithin already returns an array for the same reason, so this matches the file.

The clipping box is built the same way in three places, for PositionReport, FindNearest and FindWithin, each time with four CalculatePosition calls. Now that the report radius becomes a parameter, I also make the box a small private static helper that takes a position and a radius. FindNearest keeps its NaN rule: no radius means no box, so the helper is called only when maximumRadius is a number. FindWithin calls the helper with its radius. Both build exactly the boxes they built before, so their results and ordering do not change.

In the choosing step, the distance now comes from the chosen pair rather than a fresh CalculateDistance. It is the same computation with the same arguments, so the value is the same. This removes the need for the recompute and its apologetic comment. The out values are all set to zero up front. The false path then reports distance 0 and bearingFrom 0. With the VOR at 16, the new code returns false with distance 0, where the old one gave 16. That is the only difference a caller of the old overload can notice, and it is the one the task asks for.

For the parameters, the search radius must be a positive number, and I write the check as not greater than zero so NaN is rejected too. Without that check, a NaN radius would build a box from NaN coordinates and quietly return nothing. The preferred radius must be zero or more, again with NaN rejected. Zero means the preference never applies and the nearest candidate wins outright. A preferred radius larger than the search radius is allowed: every aerodrome, reporting point or radio aid in the list then beats any nearer town. Both invalid cases throw ArgumentOutOfRangeException with the parameter name. The defaults of 15 and 10 never trip either check.

Now some values under both versions. Take a town at 2 and a VOR at 12. With the old code, or the forwarding overload, the VOR is a candidate because 12 is under 15 but not preferred because 12 is not under 10, so the town is reported at distance 2. Now call the new overload with a search radius of 20 and a preferred radius of 15. The VOR at 12 is under 15, so it wins, and distance comes back as 12. With a search radius of 10 and a preferred radius of 10, the VOR is never collected and the town is reported.

The comments need care. The note in the scan that explains why the great-circle test follows the box talks about 15. It has to speak of the search radius now, and the kept test becomes strictly less than that radius. The example in the selection loop stays valid only with the default radii, so I say so. The class summary gains a sentence saying that reports rank candidates within a search radius and prefer aids and points inside a smaller one, with 15 and 10 as defaults. The IFR comment about which children are scanned stays true as written, because that logic moves unchanged into the candidate method.

I do not touch the type checks themselves: their order, the later-overwrites-earlier behaviour, the allowIrps handling of instrument reporting points, the town importance cut-off and the four radio aid types. The sort comparison also stays the same, so ties still fall wherever List.Sort puts them, as they do today.

Tests should pin down several things. The old overload must still return the same waypoint and bearing as now for the Compton case, and false for the far-away position. A VOR just outside 10 but inside 15 must lose to a nearer town by default, and win when the preferred radius is widened. The candidate list must come back in non-decreasing distance and hold only waypoints strictly under the search radius. On a false result, distance and bearing must both be 0. A zero, negative or NaN search radius, and a negative or NaN preferred radius, must each throw ArgumentOutOfRangeException.

@@ -6,7 +6,9 @@
  * a fixed order under that child's sync lock, and most queries are linear scans of that sequence.
  * ResolveWaypoint remembers exact position matches, and also misses, in a dictionary.
  * OnWaypointsChanged empties that dictionary whenever a child raises EntitiesChanged or a hint is
- * added or cleared. Hints name positions that have no waypoint.
+ * added or cleared. Hints name positions that have no waypoint. Position reports rank candidates
+ * within a search radius and prefer aids and points inside a smaller one; the radii default to 15
+ * and 10.
  */
 using System;
 using System.Collections.Generic;
@@ -80,17 +82,81 @@
             bool ifr, bool allowIrps,
         out Waypoint waypoint, out double distance, out double bearingFrom)
         {
-            // bearingFrom is assigned on both return paths below, so only these two need defaults
-            // here.
+            // Candidates are searched for within 15, and aerodromes, reporting points and radio
+            // aids within 10 are preferred.
+            return PositionReport(position, ifr, allowIrps, 15, 10, out waypoint, out distance, out bearingFrom);
+        }
+
+        /// <summary>
+        /// Gets a position report using the given radii.
+        /// </summary>
+        /// <param name="position">The position to generate report for.</param>
+        /// <param name="searchRadius">Only candidates strictly closer than this are considered.</param>
+        /// <param name="preferredRadius">Aerodromes, reporting points and radio aids strictly closer than this win over anything nearer.</param>
+        /// <returns>True if an important waypoint is near the given position; otherwise false.</returns>
+        public bool PositionReport(
+            EarthPosition position,
+            bool ifr, bool allowIrps,
+            double searchRadius, double preferredRadius,
+        out Waypoint waypoint, out double distance, out double bearingFrom)
+        {
+            if (!(preferredRadius >= 0)) throw new ArgumentOutOfRangeException("preferredRadius");
+
+            // A report that finds nothing gives zero distance and bearing.
             waypoint = null;
             distance = 0;
-
-            // Find waypoints within regin
-            EarthClippingRegion region = new EarthClippingRegion(
-                GreatCircle.CalculatePosition(position, 270, 15).LongitudeInDegrees,
-                GreatCircle.CalculatePosition(position, 0, 15).LatitudeInDegrees,
-                GreatCircle.CalculatePosition(position, 90, 15).LongitudeInDegrees,
-                GreatCircle.CalculatePosition(position, 180, 15).LatitudeInDegrees);
+            bearingFrom = 0;
+
+            KeyValuePair<Waypoint, double>[] waypoints = FindReportCandidates(position, ifr, allowIrps, searchRadius);
+
+            // Pick the best match
+            foreach (KeyValuePair<Waypoint, double> pair in waypoints)
+            {
+                // The nearest aerodrome, reporting point or radio aid within preferredRadius wins
+                // over anything nearer. With the default radii, a town at 2 and a VOR at 8 gives
+                // the VOR, while a town at 2 and a VOR at 12 gives the town through the fallback
+                // below.
+                if (pair.Key is Aerodrome || pair.Key is InstrumentReportingPoint || pair.Key is VisualReportingPoint || pair.Key is RadioAid)
+                    if (pair.Value < preferredRadius)
+                    {
+                        waypoint = pair.Key;
+                        distance = pair.Value;
+                        break;
+                    }
+            }
+
+            // With no such point within preferredRadius, the nearest candidate of any kind is used,
+            // and an empty list gives null.
+            if (waypoint == null && waypoints.Length > 0)
+            {
+                waypoint = waypoints[0].Key;
+                distance = waypoints[0].Value;
+            }
+
+            // Generate report
+            if (waypoint == null) return false;
+
+            // The bearing is measured from the waypoint to the reported position; the distance is
+            // the one measured when the candidate was collected.
+            bearingFrom = GreatCircle.CalculateHeading(waypoint.Position, position);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the waypoints a position report may refer to, nearest first.
+        /// </summary>
+        /// <param name="position">The position to report.</param>
+        /// <param name="ifr">Whether only radio aids and instrument reporting points are scanned.</param>
+        /// <param name="allowIrps">Whether instrument reporting points may be candidates.</param>
+        /// <param name="searchRadius">Only waypoints strictly closer than this are returned.</param>
+        /// <returns>The candidates paired with their distance, sorted by distance.</returns>
+        public KeyValuePair<Waypoint, double>[] FindReportCandidates(
+            EarthPosition position, bool ifr, bool allowIrps, double searchRadius)
+        {
+            if (!(searchRadius > 0)) throw new ArgumentOutOfRangeException("searchRadius");
+
+            // Find waypoints within region
+            EarthClippingRegion region = CreateSearchRegion(position, searchRadius);
 
             List<KeyValuePair<Waypoint, double>> waypoints = new List<KeyValuePair<Waypoint, double>>();
 
@@ -141,50 +207,32 @@
                 // Test region
                 if (interesting && region.Contains(w.Position))
                 {
-                    // The region is only a box through the points 15 due west, north, east and
-                    // south, and its corners lie farther than 15 away, so this exact great-circle
-                    // distance removes them.
-                    distance = GreatCircle.CalculateDistance(position, w.Position);
-                    if (distance < 15) waypoints.Add(new KeyValuePair<Waypoint, double>(w, distance));
+                    // The region is only a box through the points searchRadius due west, north,
+                    // east and south, and its corners lie farther than searchRadius away, so this
+                    // exact great-circle distance removes them.
+                    double distance = GreatCircle.CalculateDistance(position, w.Position);
+                    if (distance < searchRadius) waypoints.Add(new KeyValuePair<Waypoint, double>(w, distance));
                 }
             }
 
             // Sort by distance
             waypoints.Sort((s1, s2) => s1.Value.CompareTo(s2.Value));
 
-            // Pick the best match
-            foreach (KeyValuePair<Waypoint, double> pair in waypoints)
-            {
-                // The nearest aerodrome, reporting point or radio aid within 10 wins over anything
-                // nearer. For example, a town at 2 and a VOR at 8 gives the VOR, while a town at 2
-                // and a VOR at 12 gives the town through the fallback below.
-                if (pair.Key is Aerodrome || pair.Key is InstrumentReportingPoint || pair.Key is VisualReportingPoint || pair.Key is RadioAid)
-                    if (pair.Value < 10)
-                    {
-                        waypoint = pair.Key;
-                        break;
-                    }
-            }
-
-            // With no such point within 10, the nearest candidate of any kind is used, and an
-            // empty list gives null.
-            if (waypoint == null) waypoint = waypoints.Count == 0 ? null : waypoints[0].Key;
-
-            // Generate report
-            if (waypoint != null)
-            {
-                // The bearing is measured from the waypoint to the reported position. The distance
-                // is recomputed because the loop left the value of the last waypoint it tested,
-                // not of the chosen one.
-                bearingFrom = GreatCircle.CalculateHeading(waypoint.Position, position);
-                distance = GreatCircle.CalculateDistance(position, waypoint.Position);
-                return true;
-            }
-            else
-            {
-                bearingFrom = 0;
-                return false;
-            }
+            // The scan has finished here, so the caller gets a snapshot that holds no child lock.
+            return waypoints.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the box through the points the given distance due west, north, east and south of
+        /// a position, used as a cheap pre-filter before exact great-circle distances.
+        /// </summary>
+        private static EarthClippingRegion CreateSearchRegion(EarthPosition position, double radius)
+        {
+            return new EarthClippingRegion(
+                GreatCircle.CalculatePosition(position, 270, radius).LongitudeInDegrees,
+                GreatCircle.CalculatePosition(position, 0, radius).LatitudeInDegrees,
+                GreatCircle.CalculatePosition(position, 90, radius).LongitudeInDegrees,
+                GreatCircle.CalculatePosition(position, 180, radius).LatitudeInDegrees);
         }
 
         #region Hints
@@ -440,11 +488,7 @@
 
             // With a finite radius, the box through the four compass points at that distance is a
             // cheap pre-filter before the great-circle distance.
-            EarthClippingRegion region = double.IsNaN(maximumRadius) ? null : new EarthClippingRegion(
-                GreatCircle.CalculatePosition(position, 270, maximumRadius).LongitudeInDegrees,
-                GreatCircle.CalculatePosition(position, 0, maximumRadius).LatitudeInDegrees,
-                GreatCircle.CalculatePosition(position, 90, maximumRadius).LongitudeInDegrees,
-                GreatCircle.CalculatePosition(position, 180, maximumRadius).LatitudeInDegrees);
+            EarthClippingRegion region = double.IsNaN(maximumRadius) ? null : CreateSearchRegion(position, maximumRadius);
 
             foreach (Waypoint waypoint in waypoints)
             {
@@ -476,11 +520,7 @@
         {
             List<Waypoint> result = new List<Waypoint>();
 
-            EarthClippingRegion region = new EarthClippingRegion(
-                GreatCircle.CalculatePosition(position, 270, radius).LongitudeInDegrees,
-                GreatCircle.CalculatePosition(position, 0, radius).LatitudeInDegrees,
-                GreatCircle.CalculatePosition(position, 90, radius).LongitudeInDegrees,
-                GreatCircle.CalculatePosition(position, 180, radius).LatitudeInDegrees);
+            EarthClippingRegion region = CreateSearchRegion(position, radius);
 
             foreach (Waypoint waypoint in this.AllWaypoints)
             {
